When a rollup report is not delivered, the log says too little. A registration with no postback URL is dropped without a trace, and a failed POST leaves no line here tying it to its registration. Log both cases, with the report's details for failures, keeping delivery and retry behaviour unchanged.

Two of the ways for a rollup report not to arrive are a missing URL and a failed request, and neither leaves anything useful at this level. When `ApiRollupRegistrationPostBackUrl` is null or empty, the method simply returns, and the entry is acked as if it had been handled. When `MakeLoggedRequest` throws, the exception goes straight out, and the Info line further down is only reached after the request returns without throwing. The request helper gets the logger and probably writes something about the HTTP call, but it is handed only `parms` and the logger, so it probably cannot name the registration or the report level.

For the skip I write one Info line before the `return`. An empty URL looks like a legitimate configuration, so throwing or logging an error would be wrong. The opening comment says this case returns quietly, which stops being true, so I correct it. For the failure I catch around the request call alone, log at Error with the exception, and use a bare `throw` so that the same exception still reaches the base class and its retry handling. That handling probably logs the exception too, so a failure may show up twice; I accept that, because this line carries the context.

The failure line holds the registration id, report format, content type, body size in bytes and timeout in seconds. I leave out the URL on purpose: working out its redacted form inside the catch could itself throw on a malformed address and hide the original exception. Credentials and the body text stay out as well, since form mode places the credentials in the body; only its size is recorded.

Take registration `reg-1` with an empty URL: today nothing is logged here, and afterwards an Info line says it was skipped. If its `FULL_DETAIL` JSON post times out with a 10 second setting, today the exception just leaves; afterwards an Error line names `reg-1`, `FULL_DETAIL`, `application/json`, the byte count and `10s`, and the same exception follows. A test should pin down that the exception still escapes and that the skip still returns normally.

@@ -1,7 +1,7 @@
 /*
  * Posts a registration's rollup report to a configured URL, using the shared postback queue
  * handling. ProcessEntry rebuilds the registration id and external configuration from their stored
- * strings, then reads the registration's settings. If no rollup URL is set, it returns quietly.
+ * strings, then reads the registration's settings. If no rollup URL is set, it logs and returns.
  * Otherwise it maps the format setting to a report level and builds a v1 or current report, which
  * it serializes to JSON. It then POSTs the JSON as is, or wraps it with credentials in a
  * form-encoded body when the auth type is "form". Exceptions, including an unknown format,
@@ -88,6 +88,9 @@
             // acks the entry.
             if (string.IsNullOrEmpty(regSettings.ApiRollupRegistrationPostBackUrl))
             {
+                Logger.InfoFormat("RollupRegistration for registration '{0}' skipped, " +
+                                  "ApiRollupRegistrationPostBackUrl is not set",
+                                  queueEntry.ExternalRegistrationId);
                 return;
             }
 
@@ -158,7 +161,20 @@
                                 };
 
                 HttpUtilities.AddWebHookHeaders(queueEntry.ExternalConfig, parms, WebHookType.RollupRegistration);
-                HttpUtilities.MakeLoggedRequest(parms, Logger);
+                try
+                {
+                    HttpUtilities.MakeLoggedRequest(parms, Logger);
+                }
+                catch (Exception ex)
+                {
+                    // Only the body's size is logged, as form mode puts the credentials in it.
+                    Logger.Error(string.Format("RollupRegistration for registration '{0}' failed to post " +
+                                               "({1} report, {2}, {3} bytes, timeout {4}s): ",
+                                               queueEntry.ExternalRegistrationId, reportFormat, contentType,
+                                               Encoding.UTF8.GetByteCount(regReportJson),
+                                               regSettings.ApiPostbackTimeoutSeconds), ex);
+                    throw;
+                }
             }
 
             // Logged at Info level, only after the request returns without throwing, with the
